The arena lobby shows several countdowns: the time until a free entry in the status panel and in the instruction text, and the time until a running arena expires. Each is written once and then stands still, so a player who leaves the lobby open reads a time that is no longer true, and the free-entry notice can keep counting down after the entry is ready.

Keep these countdowns current, about once per second, while the lobby is shown. When free entry becomes available, the notice, its colour and the reward preview in the instructions should follow without reopening the screen.

The lobby has three texts that depend on the clock. `ExpireText` shows how long a run has left, `AvailabilityText` shows either that a free entry is ready or how long until it is, and the instruction text carries the same free-entry countdown among its arguments. Each is a plain assignment of a formatted string. Nothing in those assignments repeats, so the text is right when it is written and drifts from then on.

What makes this awkward is that the panel already has a one-second rhythm. `FeeUpdatePeriod` is 1f and its comment ties it to `updateArenaEntryButtons`, which `Show` starts when there is no cached arena state. The entry buttons can therefore move on to a free entry while the notice on the same screen still shows a countdown in `CooldownColor`. The player gets two answers to one question.

The expiry shows the drift in numbers. Suppose the lobby opens when `LastPlayTime + ArenaState.Expiry` is 90000 milliseconds ahead of `XTime.Milliseconds`. `remain` is 90000 and the text stands for ninety seconds. Thirty seconds later the present text still stands for ninety, although the same expression would now give 60000. With the new loop the text follows to about sixty. After a hundred seconds the difference is -10000, `Math.Max` turns it into 0, and the text rests at zero instead of going negative.

For the free entry, take a lobby that opens while `isFreeEntryAvailable()` is false and becomes true a minute later. Today the label keeps the countdown string and the cooldown colour it was given at the start. With the loop, the next pass writes `Arena_Available` in `AvailableColor`, so the label lags by one period at most. The condition and both outcomes stay as they are; only the moment they are evaluated changes.

The nearest home for the refresh would be `updateArenaEntryButtons`, since it already ticks. I don't want it there, because its job is the entry buttons and it is tied to the entry phase, whereas the expiry matters precisely during a run. Stretching that loop over both phases would mix button handlers with text. A second coroutine, `updateCountdowns`, with its own handle is clearer. It shares `FeeUpdatePeriod`, as there is no reason for the labels and the buttons to run at different speeds, and the comment on that constant has to say that it now serves two loops.

Another shortcut would be to redo the whole status panel on every pass. That would also decide afresh which of the sub-panels is visible, and the cached state may change a moment before the screen is meant to move on, probably while an entry is being started. I prefer the loop to write only the strings that depend on time. So the expiry calculation moves into `getExpiryCountdown` and the availability choice into `updateAvailabilityText`, and the layout code calls the same two helpers. There is then one formula for each text, and the first display cannot differ from the later ones.

The instruction text needs more care, because the countdown sits in the middle of a sentence that also quotes rewards. Those rewards come from a preview that takes a new rng each time, so calling `setupInstructionText` every second could make the quoted rewards jump about while the player reads. I therefore keep the worked-out values in a delegate, `formatInstructionText`, that leaves only the countdown open. The arguments keep their order, which matters because the localized string relies on it. A refresh then changes the time and nothing else.

There is one moment when the rewards should be worked out again. The preview depends on whether the next entry is free or paid, so values made for a paid entry are wrong once a free one is ready. I remember in `isInstructionForFreeEntry` which kind the text was built for. When that no longer agrees with `isFreeEntryAvailable()`, the loop calls `setupInstructionText`, which also stores the new flag, so the rebuild happens once per change and not on every pass.

Order of start-up is worth a thought. The first pass of a coroutine runs at once, up to its first yield, so it happens inside `Show`, possibly before the instruction text has been set up for the first time. `formatInstructionText` is null at that point and the loop skips that part; a later pass picks it up. The delegate is only assigned next to a write to `InstructionText`, so a non-null delegate also means the text exists. For the other two labels the loop tests for null quietly, as the layout code already reports a missing reference through `XDebug.Verify` and a report every second would only be noise.

The lifetime follows the screen. `Show` starts the loop through `SafeStartSingleCoroutine` with its own handle, which is the way the fee loop is started, so a repeated `Show` should replace the loop and not stack a second one. `Hide` stops it, right after the base call. The loop also ends by itself if the `ClientController` is gone or has no `PlayerData`, because the free-entry check probably reads both, and the next `Show` starts it again.

For the rest of the program nothing needs to change. The main menu opens this panel through `InstantiateAndShow`, and a board shape is built around the `ArenaPanel` type; neither touches the new private members, and no public field or method changes. I leave the zero case of the expiry alone: the text stays at zero, and I add no request to the server at that point, since acting on an expired run is a separate decision.

A test should pin four things. An open lobby with a run shows a smaller expiry after a few seconds and stops at zero. An open lobby without a run switches label and colour when the entry becomes free. The reward figures stay the same between passes as long as the kind of entry does not change, and are rebuilt once when it does. Finally, after `Hide` no label is written any more, and showing the panel twice leaves a single loop running.

@@ -74,11 +74,19 @@
     public bool AllowCasualPlayersInRanked { get { return false; } }
 
     /// <summary>
-    /// Seconds between passes of updateArenaEntryButtons. The handle below is kept so later starts
-    /// and stops can replace or end the running loop.
+    /// Seconds between passes of updateArenaEntryButtons and of updateCountdowns. The handles below
+    /// are kept so later starts and stops can replace or end the running loops.
     /// </summary>
     private const float FeeUpdatePeriod = 1f;
     private Coroutine updateFeeCoroutine;
+    private Coroutine updateCountdownsCoroutine;
+
+    /// <summary>
+    /// Builds the instruction text around a countdown, using the rewards worked out by the last
+    /// setupInstructionText call. The flag tells whether those rewards were for a free entry.
+    /// </summary>
+    private Func<string, string> formatInstructionText;
+    private bool isInstructionForFreeEntry;
 
     protected override void Awake()
     {
@@ -155,9 +163,13 @@
       var rewardSetBonusText = rewardSetBonus >= 0 ? Localization.GetFormatted("RulesSingleCard18", rewardSetBonus, settings.DailyWinRewards) : "";
       
       // The argument order must match the placeholders of the localized Arena_Instruction string.
-      InstructionText.text = Localization.GetFormatted("Arena_Instruction",
-        rewardGold, rewardGoldColor.ToHtmlColorString(), freeEntryCountdown, rewardAward,
+      // Only the countdown is left open. The preview above takes a new rng each time, so its
+      // rewards are kept instead of being worked out again on every refresh.
+      formatInstructionText = countdown => Localization.GetFormatted("Arena_Instruction",
+        rewardGold, rewardGoldColor.ToHtmlColorString(), countdown, rewardAward,
         rewardSetBonusText, rewardSet, rewardFirst, rewardFirstBonus);
+      isInstructionForFreeEntry = isFreeEntryAvailable;
+      InstructionText.text = formatInstructionText(freeEntryCountdown);
     }
 
     private string generateDoubleLineButtonText(string textA, string textB)
@@ -190,6 +202,9 @@
 
         MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref updateFeeCoroutine, updateArenaEntryButtons());
       }
+
+      // Keeps the countdown texts current until Hide.
+      MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref updateCountdownsCoroutine, updateCountdowns());
 
       retrieveArenaState();
 
@@ -256,12 +271,7 @@
 
         if (XDebug.Verify(ExpireText != null))
         {
-          // Remaining time is the last play time plus ArenaState.Expiry minus now, floored at
-          // zero, so an expired run shows 0 instead of a negative countdown.
-          var remain = System.Math.Max(0, (arenaState.LastPlayTime + ArenaState.Expiry) - XTime.Milliseconds);
-          var timeSpan = TimeSpan.FromMilliseconds(remain);
-
-          ExpireText.text = Localization.GetCountdownTimer("GauntletExpiryCountdown", timeSpan);
+          ExpireText.text = getExpiryCountdown(arenaState);
         }
 
         if (XDebug.Verify(AvailabilityPanel != null))
@@ -283,17 +293,66 @@
 
         if (XDebug.Verify(AvailabilityText != null))
         {
-          if (isFreeEntryAvailable())
-          {
-            AvailabilityText.text = Localization.Get("Arena_Available");
-            AvailabilityText.color = AvailableColor;
+          updateAvailabilityText();
+        }
+      }
+    }
+
+    private string getExpiryCountdown(ArenaState arenaState)
+    {
+      // Remaining time is the last play time plus ArenaState.Expiry minus now, floored at
+      // zero, so an expired run shows 0 instead of a negative countdown.
+      var remain = System.Math.Max(0, (arenaState.LastPlayTime + ArenaState.Expiry) - XTime.Milliseconds);
+      var timeSpan = TimeSpan.FromMilliseconds(remain);
+
+      return Localization.GetCountdownTimer("GauntletExpiryCountdown", timeSpan);
+    }
+
+    private void updateAvailabilityText()
+    {
+      if (isFreeEntryAvailable())
+      {
+        AvailabilityText.text = Localization.Get("Arena_Available");
+        AvailabilityText.color = AvailableColor;
+      }
+      else
+      {
+        AvailabilityText.text = getFreeEntryCountdown();
+        AvailabilityText.color = CooldownColor;
+      }
+    }
+
+    private System.Collections.IEnumerator updateCountdowns()
+    {
+      // Rewrites only the texts that depend on the clock. Which panel is visible is not decided
+      // here.
+      while (ClientController.IsInstantiated && ClientController.Instance.PlayerData != null)
+      {
+        var arenaState = ClientController.Instance.ArenaState;
+        bool inProgress = arenaState != null && arenaState.InProgress;
+        if (inProgress && ExpireText != null)
+        {
+          ExpireText.text = getExpiryCountdown(arenaState);
+        }
+        else if (!inProgress && AvailabilityText != null)
+        {
+          updateAvailabilityText();
+        }
+
+        if (formatInstructionText != null)
+        {
+          // The reward preview differs between free and paid entry, so a switch rebuilds it.
+          if (isInstructionForFreeEntry != isFreeEntryAvailable())
+          {
+            setupInstructionText();
           }
           else
           {
-            AvailabilityText.text = getFreeEntryCountdown();
-            AvailabilityText.color = CooldownColor;
-          }
-        }
+            InstructionText.text = formatInstructionText(getFreeEntryCountdown());
+          }
+        }
+
+        yield return new WaitForSeconds(FeeUpdatePeriod);
       }
     }
 
@@ -724,6 +783,8 @@
     {
       base.Hide(immediate);
 
+      MonoBehaviourUtil.SafeStopCoroutine(this, ref updateCountdownsCoroutine);
+
       // The IsInstantiated check covers the case where the ClientController is already gone, for
       // example at shutdown.
       if(ClientController.IsInstantiated)
